A drawing remembers only the last path saved in it. As soon as another path is saved, the earlier one is gone, so someone who alternates between two or three folders has to browse back each time. Keep a short history in the drawing, at most five paths, newest first, and let callers read it. Saving a known path again, even in different letter case, should move it to the front instead of listing it twice. Drawings that hold only the single path should offer that one, and an unused drawing gives an empty history. Reading the last path must work as before.

The loss happens in SavePath. It opens or creates one Xrecord under KeyLastObj and assigns a new ResultBuffer with a single TypedValue to its Data. The comment there says it plainly: replacing Data overwrites any previous value. Nothing looks at the old value first, so it is gone once the transaction commits. The section palette saves the folder of the file picked in its dialog and loads that path again later, so a user who switches folders only ever gets the latest one back.

The cheapest idea would be to put more text items into the LAST_OBJ record itself. LoadPath checks only the first item, so it would still find the newest path. I decide against it because that record holds exactly one text item today, and drawings travel between machines where something else may rely on that shape. A second record beside it, RECENT_OBJ in the same sub-dictionary, leaves the stored form of the existing value alone. The price is that two entries are written per save, which is small, and since both are written before the one tr.Commit() they land together or not at all.

With two records to fill, the open-or-create branch in SavePath would have to exist twice. Instead I let that branch become a private helper, WriteTexts, which takes the key and the texts, and SavePath calls it once for each record. The Commit stays in SavePath, after both calls, so the helper works inside the caller's transaction and never ends it. For LAST_OBJ it receives a list with just the path, so the record still gets one item of code DxfCode.Text.

Order matters inside SavePath. Drawings that already carry a path have LAST_OBJ but no RECENT_OBJ, and I want that path to become the first piece of history. ReadRecent therefore falls back to KeyLastObj when the new key is absent. That only works if the list is read before LAST_OBJ is overwritten; done the other way round, the fallback would return the path being saved and the old one would be lost exactly once, on the first save after the upgrade. I put a comment at that spot because the dependency is easy to break by tidying.

Take a drawing whose LAST_OBJ holds C:\Jobs\A, and save C:\Jobs\B. Under the present lines the record ends up with C:\Jobs\B and C:\Jobs\A is nowhere. Under the new lines ReadRecent yields C:\Jobs\A from the fallback, the new path goes in front, LAST_OBJ holds C:\Jobs\B as before, and RECENT_OBJ holds C:\Jobs\B followed by C:\Jobs\A.

Now save c:\jobs\a in the same drawing. The comparison uses StringComparison.OrdinalIgnoreCase, since AutoCAD's managed API runs on Windows and its paths normally ignore case, so the old spelling is removed and the list becomes c:\jobs\a, C:\Jobs\B. The spelling saved last wins, which also keeps the first entry identical to what LoadPath returns. I do not normalise trailing separators or relative segments; the folder names that arrive from the dialog probably have one consistent form, and rewriting a caller's text would be a surprise.

The list needs a bound because it is stored in the drawing and would otherwise grow for as long as the file is in use. Five entries fit a small drop-down. Trimming happens after the insert, so a sixth distinct path pushes out the oldest, while repeating one of five known paths pushes out nothing, because its earlier entry is removed first.

For reading, LoadRecentPaths returns an empty list when the sub-dictionary is missing, when neither record exists, or when the record has no data. Null suits LoadPath, which answers with one value, but a caller filling a list wants to loop without a check. ReadRecent skips items that are not of the Text code, in the same spirit as the type check at the end of LoadPath. One limit remains: if a build without the history later saves into such a drawing, only LAST_OBJ moves on and the list lags behind. I accept that, as LoadPath stays correct.

Tests need a real Database, so they probably have to run inside AutoCAD. They should pin down the upgrade from a drawing with only LAST_OBJ, the order after several saves, the move to the front with different letter case, the sixth path dropping the first, and the empty list for a fresh drawing. One more should check that LAST_OBJ still contains a single text item after repeated saves.

@@ -1,10 +1,12 @@
 /*
- * Stores one text path in the drawing's named object dictionary and reads it back. SavePath
- * creates the sub-dictionary and its Xrecord on first use and overwrites the value on later calls.
- * LoadPath returns null whenever any level is missing. Each call runs in its own transaction on
- * the given database.
+ * Stores the last text path in the drawing's named object dictionary and reads it back, together
+ * with a short list of recent paths. SavePath creates the sub-dictionary and its Xrecords on first
+ * use and updates them on later calls. LoadPath returns null whenever any level is missing;
+ * LoadRecentPaths returns an empty list when nothing is stored. Each public call runs in its own
+ * transaction on the given database.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace IxriVo.Persistence;
@@ -16,6 +18,8 @@
 {
     private const string DictName = "PROMESH_SETTINGS";
     private const string KeyLastObj = "LAST_OBJ";
+    private const string KeyRecentObj = "RECENT_OBJ";
+    private const int MaxRecent = 5;
 
     public static void SavePath(Database db, string path)
     {
@@ -42,20 +46,32 @@
             tr.AddNewlyCreatedDBObject(dict, true);
         }
 
+        // Read before KeyLastObj is overwritten: ReadRecent may fall back to its old value.
+        var recent = ReadRecent(tr, dict);
+        recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        recent.Insert(0, path);
+        if (recent.Count > MaxRecent) recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+
+        WriteTexts(tr, dict, KeyLastObj, new List<string> { path });
+        WriteTexts(tr, dict, KeyRecentObj, recent);
+        tr.Commit();
+    }
+
+    private static void WriteTexts(Transaction tr, DBDictionary dict, string key, List<string> texts)
+    {
         Xrecord xr;
-        if (dict.Contains(KeyLastObj))
+        if (dict.Contains(key))
         {
-            xr = (Xrecord)tr.GetObject(dict.GetAt(KeyLastObj), OpenMode.ForWrite);
+            xr = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForWrite);
         }
         else
         {
             xr = new Xrecord();
-            dict.SetAt(KeyLastObj, xr);
+            dict.SetAt(key, xr);
             tr.AddNewlyCreatedDBObject(xr, true);
         }
-        // Replacing Data overwrites any previous value, so the record holds a single text item.
-        xr.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, path));
-        tr.Commit();
+        // Replacing Data overwrites any previous value, so the record holds only the given texts.
+        xr.Data = new ResultBuffer(texts.ConvertAll(t => new TypedValue((int)DxfCode.Text, t)).ToArray());
     }
 
     public static string LoadPath(Database db)
@@ -77,4 +93,35 @@
         return arr.Length > 0 && arr[0].TypeCode == (int)DxfCode.Text
             ? arr[0].Value?.ToString() : null;
     }
+
+    /// <summary>
+    /// Recently saved paths, newest first; empty when nothing is stored.
+    /// </summary>
+    public static IReadOnlyList<string> LoadRecentPaths(Database db)
+    {
+        if (db is null) throw new ArgumentNullException(nameof(db));
+
+        using var tr = db.TransactionManager.StartTransaction();
+        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (!nod.Contains(DictName)) return new List<string>();
+
+        return ReadRecent(tr, (DBDictionary)tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead));
+    }
+
+    private static List<string> ReadRecent(Transaction tr, DBDictionary dict)
+    {
+        var recent = new List<string>();
+        // Drawings without a stored list may still hold the single last path.
+        var key = dict.Contains(KeyRecentObj) ? KeyRecentObj : KeyLastObj;
+        if (!dict.Contains(key)) return recent;
+
+        var xr = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
+        if (xr.Data == null) return recent;
+
+        foreach (var item in xr.Data.AsArray())
+        {
+            if (item.TypeCode == (int)DxfCode.Text && item.Value is string text) recent.Add(text);
+        }
+        return recent;
+    }
 }
